The monthly messaging usage screen shows one month at a time, and whatever is typed in the month box goes to the server unchecked. Following usage over time means retyping months, noting figures and adding up channels by hand. The screen should offer moving to the month before or after, an overall total when several channels are reported, and, on request, the change in each figure since the preceding month. A month not written as AAAA-MM should be refused with a clear message before any request. Opening the screen should still show the current month with a single request.

The Usage method takes a period, escapes it into the query, reads one response and builds a card per channel with four facts: sent, received, failed and pending. The only control is a text box with a Show button that calls Usage again with the trimmed text. Nothing on the screen relates one month to another, and nothing adds the channels together.

The unchecked text is a second weakness in the same place. If someone types "mars 2025", the present code sends period=mars%202025 and leaves the answer to the server. If they type "2025-3", that is sent as it stands too. The label already says AAAA-MM, so the screen knows the shape it wants but does not hold the user to it. Stepping to a neighbouring month needs a real date anyway, so parsing the period serves both needs.

I parse with TryParseExact, the "yyyy-MM" pattern and the invariant culture, and pass the result to Require with a message that includes an example. Require is already how this class refuses an action with a text for the user, and the Show handler already goes through Run, which probably turns the exception into a notice. Because the check is the first line of Usage, it covers every way in, and it runs before any read.

The existing caller passes DateTime.Today.ToString("yyyy-MM"), which has exactly the accepted shape. The new second parameter is optional and false by default, so that call still compiles and still makes one request. The escaped period in the query is also unchanged: I send the text that was given, not a reformatted date.

For the comparison I consider always reading the preceding month as well. That would double the requests for everyone, and a server that refuses an older period would then block a screen that works today. Making it a button keeps the cost and the risk with the person who asks for it. The button's label names the state a click leads to, and the choice is carried along when the user shows or steps to another month.

Both reads happen before Screen is called. The present method already reads first and draws second, and I want to keep that property for the second read: if the preceding month cannot be fetched, the figures already displayed are not replaced by a half-built page.

The counters need a small home of their own. Today the four texts go straight from the row to Fact, which is fine for one card but awkward once the same four values must be summed and compared. UsageCounts holds them as the server's text, and the arithmetic sits beside them. Keeping the text means a channel card without comparison shows exactly what it shows now, whatever form the count has.

Take an example where sms reports 120 sent in March 2025 and 100 in February. The present lines show "120" for March. The new lines show "120" as well until the comparison is switched on, then "120 (+20)". If rcs reports 30 sent in March, the present screen leaves the reader to work out the sum, while the new total card shows "150". A drop from 100 to 80 reads "80 (-20)", and an equal count reads "(0)" after the figure.

A count that does not parse as a whole number must not quietly become zero. With nullable longs, adding an unreadable value makes the whole sum null, and I show a dash instead of a total that is too low. Subtraction behaves the same way: if either side is unreadable, only the current text appears, with no change after it.

Channels missing from a response are the subtler case. A missing channel gets no card today, and that stays. If a channel is reported this month but not in the preceding one, its card shows no change, because absence is not the same as zero. For the total, I compare only when both months report the same channels; otherwise the change would mix a new channel's whole volume with real growth. The total card itself appears only when at least two channels are reported, since with one it would repeat the card above it.

The step buttons have limits. The next button is disabled from the current month onward, because a later month can hardly contain usage yet. A future month can still be typed, as it can today. At the other end, "0001-01" parses to DateTime.MinValue, and subtracting a month from it would throw, so the preceding period is null there and both the previous and comparison buttons are disabled. It is an unlikely input, but the text box accepts it.

Dates produced by stepping are formatted with the invariant culture, so that going back from January 2025 gives "2024-12" whatever calendar the machine uses. That matters because these values feed the same strict parser on the next load. I add the System.Globalization import for this and for the number handling.

The order of the cards also has to hold. The present loop walks sms, whatsapp and rcs in a fixed order, so I keep that list as one shared array and use it both for reading and for drawing, and I do not rely on the enumeration order of a dictionary. The new French labels pass through NativeLanguage.Text like the existing ones; whether other languages need entries for them still has to be checked in the translation data.

A test should pin down the arithmetic first: 120 against 100 gives "120 (+20)", 120 plus 30 gives "150", and one empty count turns the total into a dash. Then it should check that "2025-3" and "2025-13" are refused without a read, that a plain opening makes one request, that switching on the comparison for January asks for the preceding December, and that the total shows no change when the two months report different channels.

@@ -5,11 +5,13 @@
  * through Write, and the view's Dirty flag blocks steps that need saved data first. Channel saving
  * and SMS verification share one ChannelForm. DocumentStudioState keeps the document draft, the
  * preview page and layout state, and its delegates call back into its own methods to refresh them.
+ * UsageCounts holds monthly messaging counters and works out totals and month-to-month changes.
  */
 namespace CyteRel.Native;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -111,6 +113,59 @@
 	}
 
 	/// <summary>
+	/// Counters for one month, of one channel or of all of them, kept as displayable text.
+	/// </summary>
+	private sealed class UsageCounts
+	{
+		public string sent = "";
+
+		public string received = "";
+
+		public string failed = "";
+
+		public string pending = "";
+
+		public static UsageCounts Total(ICollection<UsageCounts> channels)
+		{
+			return new UsageCounts
+			{
+				sent = Sum(channels.Select((c) => c.sent)),
+				received = Sum(channels.Select((c) => c.received)),
+				failed = Sum(channels.Select((c) => c.failed)),
+				pending = Sum(channels.Select((c) => c.pending))
+			};
+		}
+
+		/// <summary>
+		/// "120" against "100" gives "120 (+20)". Without two readable counts, the current text is
+		/// returned alone.
+		/// </summary>
+		public static string Change(string current, string? before)
+		{
+			long? difference = Number(current) - Number(before);
+			return difference == null ? current : current + " (" + difference.Value.ToString("+0;-0;0", CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// One unreadable count makes the whole sum unknown, shown as a dash.
+		/// </summary>
+		private static string Sum(IEnumerable<string> counts)
+		{
+			long? total = 0;
+			foreach (var count in counts)
+			{
+				total += Number(count);
+			}
+			return total?.ToString(CultureInfo.InvariantCulture) ?? "—";
+		}
+
+		private static long? Number(string? text)
+		{
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) ? number : (long?)null;
+		}
+	}
+
+	/// <summary>
 	/// A stored configuration is sent back wrapped in "value", the shape in which it is read.
 	/// </summary>
 	private sealed class ValueEnvelope<T>(T value)
@@ -118,37 +173,94 @@
 		public T value { get; } = value;
 	}
 
+	private static readonly string[] UsageChannels = { "sms", "whatsapp", "rcs" };
+
+	private static DateTime UsageMonth(string period)
+	{
+		Require(DateTime.TryParseExact(period, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month), NativeLanguage.Text("Indiquez le mois au format AAAA-MM, par exemple 2025-03."));
+		return month;
+	}
+
+	private static string UsagePeriod(DateTime month)
+	{
+		return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
-	/// The period is URI-escaped before it goes into the query. The Show button reloads this whole
-	/// screen for the new month. Only sms, whatsapp and rcs are shown, in that order, and a channel
-	/// missing from the response gets no card.
+	/// The period is URI-escaped before it goes into the query. A channel missing from the response
+	/// is missing from the result too.
 	/// </summary>
-	private async Task Usage(string period)
+	private async Task<Dictionary<string, UsageCounts>> ReadUsage(string period)
 	{
 		DayRow data = new(await Read("messaging/usage?period=" + Uri.EscapeDataString(period)));
+		var usage = new Dictionary<string, UsageCounts>();
+		var channels = data.Child("channels");
+		if (channels != null)
+		{
+			foreach (var channel in UsageChannels)
+			{
+				var item = channels.Child(channel);
+				if (item != null)
+				{
+					usage[channel] = new UsageCounts { sent = item.Text("sent"), received = item.Text("received"), failed = item.Text("failed"), pending = item.Text("pending") };
+				}
+			}
+		}
+		return usage;
+	}
+
+	/// <summary>
+	/// Each button reloads this whole screen. The preceding month is read only when compare is set,
+	/// and before the screen is rebuilt, so a failed read leaves the displayed figures in place.
+	/// Only sms, whatsapp and rcs are shown, in that order, and a channel missing from the response
+	/// gets no card.
+	/// </summary>
+	private async Task Usage(string period, bool compare = false)
+	{
+		DateTime current = UsageMonth(period);
+		string? earlier = current > DateTime.MinValue ? UsagePeriod(current.AddMonths(-1)) : null;
+		var usage = await ReadUsage(period);
+		var before = compare && earlier != null ? await ReadUsage(earlier) : null;
 		Screen(NativeLanguage.Text("Utilisation de la messagerie"), ShowMessaging, "Messagerie");
 		StackPanel controls = Card(Body);
 		TextBox month = Input(controls, NativeLanguage.Text("Mois (AAAA-MM)"), period);
-		Button(controls, NativeLanguage.Text("Afficher"), delegate
-		{
-			Run(() => Usage(month.Text.Trim()));
-		});
-		var channels = data.Child("channels");
-		if (channels != null)
-		{
-			foreach (var channel in new[] { "sms", "whatsapp", "rcs" })
-			{
-				var item = channels.Child(channel);
-				if (item != null)
-				{
-					var panel = Card(Body, channel.ToUpperInvariant());
-					Fact(panel, NativeLanguage.Text("Envoyés"), item.Text("sent"));
-					Fact(panel, NativeLanguage.Text("Reçus"), item.Text("received"));
-					Fact(panel, NativeLanguage.Text("Échecs"), item.Text("failed"));
-					Fact(panel, NativeLanguage.Text("En attente"), item.Text("pending"));
-				}
+		WrapPanel row = new();
+		controls.Children.Add(row);
+		Button(row, NativeLanguage.Text("Afficher"), () => Run(() => Usage(month.Text.Trim(), compare)));
+		Button previous = Button(row, NativeLanguage.Text("Mois précédent"), () => Run(() => Usage(earlier!, compare)));
+		previous.IsEnabled = earlier != null;
+		Button next = Button(row, NativeLanguage.Text("Mois suivant"), () => Run(() => Usage(UsagePeriod(current.AddMonths(1)), compare)));
+		next.IsEnabled = current < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		Button comparison = Button(row, NativeLanguage.Text(compare ? "Masquer la comparaison" : "Comparer au mois précédent"), () => Run(() => Usage(period, !compare)));
+		comparison.IsEnabled = earlier != null;
+		if (before != null)
+		{
+			controls.Children.Add(Label(NativeLanguage.Text("Écarts par rapport au mois précédent :") + " " + earlier, 14, false));
+		}
+		foreach (var channel in UsageChannels)
+		{
+			if (usage.TryGetValue(channel, out var counts))
+			{
+				UsageCounts? past = null;
+				before?.TryGetValue(channel, out past);
+				UsageCard(channel.ToUpperInvariant(), counts, past);
 			}
 		}
+		if (usage.Count > 1)
+		{
+			// Totals are compared only when both months report the same channels.
+			bool comparable = before != null && UsageChannels.All((c) => usage.ContainsKey(c) == before.ContainsKey(c));
+			UsageCard(NativeLanguage.Text("Total"), UsageCounts.Total(usage.Values), comparable ? UsageCounts.Total(before!.Values) : null);
+		}
+	}
+
+	private void UsageCard(string title, UsageCounts counts, UsageCounts? before)
+	{
+		var panel = Card(Body, title);
+		Fact(panel, NativeLanguage.Text("Envoyés"), UsageCounts.Change(counts.sent, before?.sent));
+		Fact(panel, NativeLanguage.Text("Reçus"), UsageCounts.Change(counts.received, before?.received));
+		Fact(panel, NativeLanguage.Text("Échecs"), UsageCounts.Change(counts.failed, before?.failed));
+		Fact(panel, NativeLanguage.Text("En attente"), UsageCounts.Change(counts.pending, before?.pending));
 	}
 
 	/// <summary>
